The class that stores the runnable versions spells out the details of its stored data more than once. The check for the options file and the read of its text appear both in the debug text and in loading. The registry value name is typed separately for writing and for reading, and saving goes through a method that only forwards to another of the same name. A change to one copy can silently miss the other. Each of these details should be stated once, with stored data, results and debug text exactly as today.

Two methods here know how to get at the encrypted options file. GetDebugInfo asks for the path, tests File.Exists and reads the whole text into content, starting from an empty string. Load asks for the same path, tests File.Exists the other way round, returns null if the file is absent, and otherwise reads the whole text before decrypting it. The only real difference is what each does when there is no file. The rest is the same knowledge written twice.

The registry side has a similar split. StoreHash writes the binary value under the literal "EC", and GetVersionDataHash reads it back under its own copy of that literal. Nothing ties the two together except that they happen to be spelled alike. If someone changed one and not the other, the code would still compile, and the reader would simply stop finding what the writer stores. That makes the name worth declaring once, beside the other constant at the top of the class.

For the file, I want one private method that returns the raw encrypted text, or null when the file does not exist. Null is the right signal because Load already uses null for that case, and because it stays distinct from a file that exists but holds nothing. Returning an empty string instead would suit GetDebugInfo but would blur those two situations for Load, which today returns null for one and goes on to Encryption.Decrypt for the other. GetDebugInfo can turn null into its empty text with a single coalescing expression.

Having GetDebugInfo go through Load would also remove the duplicate read, but it would be wrong: Load returns a parsed VersionSeries, while the debug text prints the file content still encrypted. The shared piece therefore has to stop before decryption. I also leave GetDebugInfo calling IsValid first and reading the content afterwards, so the order of work inside it does not move.

Take a machine with no options file. Under the present lines content stays "" and the debug text ends with e: ''; Load returns null. With the shared read, the helper returns null, GetDebugInfo falls back to "" and prints the same ending, and Load sees null and returns null. Now take a file whose text is abc. Today content is abc and Load hands abc to Encryption.Decrypt; afterwards both receive abc from the helper, so the debug text carries abc and Decrypt gets the same argument. A zero-length file gives a zero-length string in both versions, never null, so Load still proceeds to Decrypt.

PersistVersions exists twice: an explicit interface implementation whose whole body is a call to a private method of the same name. I keep the body, which takes the XML and stores it, and let the explicit implementation own it directly. Anyone holding an IEligibilityStore calls it as before, and the removed overload was private, so no outside code can have depended on it. TrialController passes a new CombinedStore to EligibilityController, and neither the constructor nor the interface changes for it.

The path method builds dir, fileName and path as separate locals just to return a combination of two values. With the file name declared as a constant next to the registry value name, one return statement says the same thing, and both stored locations can be read in one spot. It still calls LocalFolders.GetAndCreateOptionsDir each time; I do not store the result in a field, because that would alter when the directory call happens. The hash read can return the cast value directly too. Both literals keep their exact spelling, since data already saved on users' machines sits under those names.

A test should pin down the outcomes rather than the helper. With no file, Load returns null and the debug text has an empty e: part; with a file present, the debug text contains its raw text unchanged. Saving through IEligibilityStore and then calling Load should give back an equivalent series, and IsValid should answer as it does now. The path and registry access probably reach the real user profile, so such tests would need an isolated profile or careful clean-up.

@@ -19,6 +19,14 @@
 		/// Encryption key for the options file; changing it makes existing files unreadable.
 		/// </summary>
 		private const string pass = "Pass.78as54r";
+		/// <summary>
+		/// Name of the options file that holds the encrypted versions.
+		/// </summary>
+		private const string versionDataFileName = "options.bin";
+		/// <summary>
+		/// Name of the registry value that holds the hash of the versions XML.
+		/// </summary>
+		private const string versionDataHashName = "EC";
 		private IAnnotateActivator activator;
 
 		public CombinedStore(IAnnotateActivator activator) {
@@ -38,11 +46,7 @@
 		/// </summary>
 		public string GetDebugInfo() {
 			bool valid = IsValid();
-			string path = GetVersionDataPath();
-			string content = "";
-			if (File.Exists(path)) {
-				content = File.ReadAllText(path);
-			}
+			string content = ReadEncryptedVersions() ?? "";
 			byte[] hash = GetVersionDataHash();
 			string hashString = hash != null ? Convert.ToBase64String(hash) : "";
 			return String.Format("CS Is Valid: '{0}' hash: '{1}' e: '{2}'", valid, hashString, content);
@@ -68,23 +72,29 @@
 			return HashProvider.IsCorrectPassword(xml, hash);
 		}
 
-		void IEligibilityStore.PersistVersions(VersionSeries versions) {
-			PersistVersions(versions);
-		}
-
 		public VersionSeries Load() {
-			string path = GetVersionDataPath();
-			if (!File.Exists(path)) {
+			string encrypted = ReadEncryptedVersions();
+			if (encrypted == null) {
 				return null;
 			}
-			string encrypted = File.ReadAllText(path);
 			string xml = Encryption.Decrypt(encrypted, pass);
 			using (StringReader reader = new StringReader(xml)) {
 				return VersionSeries.Load(reader);
 			}
 		}
 
-		private void PersistVersions(VersionSeries versions) {
+		/// <summary>
+		/// Raw encrypted content of the options file, or null when the file does not exist.
+		/// </summary>
+		private string ReadEncryptedVersions() {
+			string path = GetVersionDataPath();
+			if (!File.Exists(path)) {
+				return null;
+			}
+			return File.ReadAllText(path);
+		}
+
+		void IEligibilityStore.PersistVersions(VersionSeries versions) {
 			string xml = versions.AsXml();
 			StoreVersionsData(xml);
 			StoreHash(xml);
@@ -98,15 +108,12 @@
 		private void StoreHash(string xml) {
 			using (RegistryKey subKey = ApplicationInstance.Instance.OpenApplicationSubKeyWritable()) {
 				byte[] hash = HashProvider.HashPassword(xml);
-				subKey.SetValue("EC", hash, RegistryValueKind.Binary);
+				subKey.SetValue(versionDataHashName, hash, RegistryValueKind.Binary);
 			}
 		}
 
 		private string GetVersionDataPath() {
-			string dir = LocalFolders.GetAndCreateOptionsDir();
-			string fileName = "options.bin";
-			string path = Path.Combine(dir, fileName);
-			return path;
+			return Path.Combine(LocalFolders.GetAndCreateOptionsDir(), versionDataFileName);
 		}
 
 		private byte[] GetVersionDataHash() {
@@ -114,8 +121,7 @@
 				if (subKey == null) {
 					return null;
 				}
-				byte[] hash = (byte[])subKey.GetValue("EC", null);
-				return hash;
+				return (byte[])subKey.GetValue(versionDataHashName, null);
 			}
 		}
 	}
